Prepare always clears the bypassing group objects in the data dictionary, so an import cannot be run on top of objects that are already there. Let the caller choose to keep them for a run. Clearing must remain the default, so existing callers see no difference.

Prepare connects to the data dictionary, creates the pool base objects and then calls ClearBypassingGroupObjects on the DDServer. That last call is unconditional, and the controller has no setting that influences it. Anyone who wants the existing bypassing group objects to survive a second import therefore has to avoid Prepare altogether, which also means giving up the connection and the pool base objects.

I want the choice to sit on the controller as a boolean property, KeepBypassingGroupObjects, which is false unless someone sets it. The program creates the controller with no arguments and calls Prepare with none, so a property leaves both calls as they are. The Options singleton would be another home for the setting, but that would extend a shared class for something only this one step reads. I write the property with a backing field and explicit accessors, because the class already spells out its getters.

The condition tests the flag first, so the short-circuit means the DDServer is not asked to clear anything when the objects are to be kept. With the flag at false and a clearing call that returns false, Prepare returns false both today and afterwards. With the flag at true, the same server is never asked to clear, so this step can no longer make Prepare fail. The flag only has an effect if it is set before Prepare runs, and the property's summary should say so. The header comment states that Prepare clears these objects, so it needs the exception as well.

A test should pin down that a fresh controller still clears, that a failed clearing still gives false by default, and that setting the flag leaves existing group objects in place. What I still have to check is how the later translation stage treats objects left over from an earlier import, since it probably meets entries with the same names. That is a good reason to keep clearing as the default.

@@ -1,6 +1,7 @@
 /*
  * Runs the import in two stages against the DDServer singleton. Prepare connects to the data
- * dictionary, creates pool base objects and clears bypassing group objects. TranslateXMLIntoDD
+ * dictionary, creates pool base objects and clears bypassing group objects, unless
+ * KeepBypassingGroupObjects is set. TranslateXMLIntoDD
  * checks the deserialized substitution model and hands it to DataModelPreparation to retrieve the
  * data dictionary objects. Each stage returns false at its first failing step without trying the
  * rest.
@@ -46,6 +47,25 @@
         }
         
               
+        private bool keepBypassingGroupObjects;
+
+        /// <summary>
+        /// If true, Prepare leaves existing bypassing group objects in the data dictionary.
+        /// Must be set before Prepare is called. The default is false.
+        /// </summary>
+        
+        internal bool KeepBypassingGroupObjects
+        {
+            get
+            {
+                return this.keepBypassingGroupObjects;
+            }
+            set
+            {
+                this.keepBypassingGroupObjects = value;
+            }
+        }
+
         internal bool Prepare()
         {
             
@@ -65,7 +85,7 @@
                       }
 
 
-                      if (!this.DDServer.ClearBypassingGroupObjects())
+                      if (!this.keepBypassingGroupObjects && !this.DDServer.ClearBypassingGroupObjects())
                       {
                           return false;
                       }
